The boss tests can blame the wrong thing, or pass on evidence that this run did not produce. If the boss is never reached or never dies, nothing says so at that point, and the failure turns up hundreds of frames later as a missing screen. The saved high wave check accepts text left on disk by an earlier run, and also accepts larger numbers that begin with 9. Failures should name the step that broke. The screens and the victory banner should be shown to follow the boss's death, and the saved value should be exactly 9 and written by this run.

The three tests lean on one helper that starts the game, goes to a boss's round, waits 300 frames, takes the boss from the wave stage and hits it once a frame for its full HP. The loop stops when the HP is no longer above 0 or when 600 frames are used up. Nothing after the loop asks which of the two happened, and that is the main fault: running out of frames looks exactly like a kill to the calling test.

Take a boss with 40 HP that turns every hit away. Today the loop runs its 600 rounds, the helper returns quietly, and the halfway test goes on for another 1200 frames before it complains that the top state is not HALFWAY. The reader is sent to the cape scene when the trouble is in the damage path. With the new lines the same boss fails right after the loop, with a message that gives the 40 HP left, the 600 hits, the round and the state on top.

The opposite case is just as quiet. If the boss has 0 HP when it is fetched, the loop body never runs and the helper still returns as if it had done its job. If no boss is there at all, the loop condition fails on a null reference, which at least stops the test but says nothing of the round or the state. I want both caught where the boss is fetched, so I check that it exists and that its HP is above 0 before anything hits it.

The tests also never look at the run before the kill. A screen found 500 or 1200 frames later is taken as the boss's doing, though nothing shows that it was not already up. To look at that moment the helper has to come apart: one half reaches the boss and hands it back alive, the other kills it. Passing the expected state into a single helper would also work for the screens, but the sixth boss test needs to look at the victory banner too and the guppy test has to deal with the save, so a plain gap between two calls is simpler than a growing list of parameters.

In that gap I only assert that the awaited state is not on top. It is tempting to demand that the top state equals BOSS, but some other state could probably sit above it during an arrival, and that is not what these tests are about. The narrower check is enough: HALFWAY, GUPPYCLEAR or SHOP must not be there yet. The split leaves the frame counts of the existing tests alone, since the 300 frames before the boss is fetched and the single frame after each hit are the same.

The saved high wave check has two holes. It looks for the text HighWave=int:9 anywhere in the preferences file, and HighWave=int:90 contains that text. So a saved 90 passes today. The new pattern adds the condition that no digit follows, so 9 passes and 90 or 95 does not. I keep the front of the pattern as loose as it is now, because the key may carry a prefix in the file and I have no reason to tighten that side.

The second hole is age. The file is only read at the end, so if an earlier run left a 9 there and this run saves nothing, the check still passes. Deleting the file once the boss is reached, before it dies, means that whatever is read back was written after that point. If nothing is written, the test says so plainly instead of failing on a missing file. I guard the delete with an existence check, since on a clean machine there may be no file or even no folder yet.

I considered comparing the file's write time instead of deleting it. That depends on clock resolution and would still leave old text around to be read, so deletion is the clearer statement. It does rest on a save writing the file afresh even when the value in memory is already 9. That is probably how it works, but it still has to be checked by running the test twice in a row.

I also want to separate time from death. Showing that GUPPYCLEAR is absent at the moment the boss is reached does not show that it stays absent while the boss lives. So I add a case that reaches the same boss, leaves it alone for 500 frames, which is the wait the clear test uses after the kill, and checks on every frame that the clear screen is not on top. At the end it confirms the boss still has HP, or the case would prove nothing.

The victory lap ending gets a similar look. The test presses Shoot in the shop, waits and looks for the ui-wavevictory sprite in the current wave stage. I add that this sprite is not shown while the sixth boss is alive, and that the stage showing it at the end is not a CreditsWave. Together they tie the banner to a later wave and not to something that was there all along.

I leave the awards and the cape as they are checked now. The same before and after idea would suit them, but it is only fair if a profile starts with none of them earned, and that still has to be checked; a false assumption there would make a sound test fail on its second run. No existing check is dropped, and the one on the saved text only becomes stricter.

What these tests should pin down afterwards is a clear order: the boss is present and alive, its screen is not up, the boss dies, the screen comes. When any link breaks, the message should belong to that link. The round and state text is shared by the three helper messages so that they read alike, and the preferences path is written once because the guppy test now uses it in several places.

@@ -20,7 +20,9 @@
     [Fact]
     public void CapeSceneEndsInTheHalfwayScreenWhoseFakeOutEndsInTheShop()
     {
-        KillBoss(2, 2);
+        Ship boss = ReachBoss(2, 2);
+        Assert.NotEqual(Game1.StateType.HALFWAY, game.TopState);
+        KillBoss(boss);
         Frames(1200);
         Assert.Equal(Game1.StateType.HALFWAY, game.TopState);
         Assert.True(game.profile.Achievements[14]);
@@ -37,7 +39,11 @@
     [Fact]
     public void GuppyClearRecordsTheRunAndReturnsToTheTitle()
     {
-        KillBoss(1, 1);
+        Ship boss = ReachBoss(1, 1);
+        Assert.NotEqual(Game1.StateType.GUPPYCLEAR, game.TopState);
+        // The save read back below must be this run's, not one that an earlier run left.
+        if (File.Exists(PrefsPath)) File.Delete(PrefsPath);
+        KillBoss(boss);
         Frames(500);
         Assert.Equal(Game1.StateType.GUPPYCLEAR, game.TopState);
         Assert.Equal(9, game.profile.HighWave);
@@ -45,14 +51,32 @@
         Frames(1, KeyCode.C);
         Frames(100);
         Assert.Equal(Game1.StateType.TITLE, game.TopState);
-        Assert.Contains("HighWave=int:9", File.ReadAllText(Path.Combine(Application.dataPath, "PlayerPrefs.txt")));
+        Assert.True(File.Exists(PrefsPath), "This run saved nothing to " + PrefsPath);
+        // No digit may follow: HighWave=int:90 holds the same text.
+        Assert.Matches(@"HighWave=int:9(?!\d)", File.ReadAllText(PrefsPath));
+    }
+
+    // The clear screen is owed to the boss's death: the same wait with the boss left alive never brings it.
+    [Fact]
+    public void GuppyClearDoesNotComeWhileTheBossLives()
+    {
+        Ship boss = ReachBoss(1, 1);
+        for (int i = 0; i < 500; i++)
+        {
+            Frames(1);
+            Assert.NotEqual(Game1.StateType.GUPPYCLEAR, game.TopState);
+        }
+        Assert.True(boss.HP > 0, "The boss died without being hit at " + Where);
     }
 
     // Credits and victory laps: after the 6th boss award 23, credits shop, credits wave on white, a victory lap's banner.
     [Fact]
     public void SixthBossGivesAward23TheCreditsAndThenVictoryLaps()
     {
-        KillBoss(2, 5);
+        Ship boss = ReachBoss(2, 5);
+        Assert.NotEqual(Game1.StateType.SHOP, game.TopState);
+        Assert.False(Shows(game.GetWaveStage(), "ui-wavevictory"));
+        KillBoss(boss);
         Frames(700);
         Assert.True(game.profile.Achievements[23]);
         Assert.Equal(Game1.StateType.SHOP, game.TopState);
@@ -67,12 +91,20 @@
         Assert.Equal(Game1.StateType.SHOP, game.TopState);
         Frames(1, KeyCode.C);
         Frames(100);
+        // The banner is a new wave's, not one on the credits wave.
+        Assert.IsNotType<CreditsWave>(game.GetWaveStage());
         Assert.True(Shows(game.GetWaveStage(), "ui-wavevictory"));
     }
 
+    // The saved preferences on disk.
+    static string PrefsPath { get { return Path.Combine(Application.dataPath, "PlayerPrefs.txt"); } }
+
+    // Where the run stands, for the message of a step that failed.
+    string Where { get { return "round " + game.data.Round + ", state " + game.TopState; } }
+
     // Starts Game1, sets a one-fish run at the given boss's round with the bosses before it beaten, goes
-    // to that boss as a new game does and kills it through its own damage path.
-    void KillBoss(int difficulty, int boss)
+    // to that boss as a new game does and returns it, still alive.
+    Ship ReachBoss(int difficulty, int boss)
     {
         game = new GameObject("Game1").AddComponent<Game1>();
         typeof(Game1).GetMethod("Start", ANY).Invoke(game, null);
@@ -83,11 +115,23 @@
         game.ChangeGameState(Game1.StateType.BOSS, false, true);
         Frames(300);
         Ship ship = game.GetWaveStage().GetBoss;
-        for (int i = 0; i < 600 && ship.HP > 0; i++)
+        Assert.True(ship != null, "No boss came up at " + Where);
+        Assert.True(ship.HP > 0, "The boss was dead before it was hit at " + Where);
+        return ship;
+    }
+
+    // Kills the boss through its own damage path, with a hit each frame as it may turn some away. A boss
+    // that outlives the limit fails here, not at the screen that its death should have brought.
+    void KillBoss(Ship ship)
+    {
+        const int LIMIT = 600;
+        for (int i = 0; i < LIMIT && ship.HP > 0; i++)
         {
             ship.Damage(ship.HP, 0);
             Frames(1);
         }
+        Assert.True(ship.HP <= 0,
+            "The boss still has " + ship.HP + " HP after " + LIMIT + " hits at " + Where);
     }
 
     // Whether the node shows a sprite of that element.
